The base class for tool window options spells out the same button rules more than once. The image and tooltip are assigned separately when a button is built and when it is refreshed, so a change to one can miss the other. The visibility state is spread over fields, a constructor, a read-only property and a private method far away from it. Please simplify this so that each rule is stated once and related members can be read together. Existing options must compile unchanged, and images, tooltips, popup position and default visibility must all stay exactly as they are.

The class owns one toolbar button, and most of what it does is keep that button in step with the option behind it. Two parts of that job are written in a roundabout way today: how the button gets its image and tooltip, and how its visibility is remembered and applied. Neither gives a wrong result as it stands. The trouble is that a maintainer has to find and compare several places to be sure of that.

Take the image and tooltip first. ToolWindowMenuCreated passes _menuOptions.GetToolMenuImage(GetOptionImageIndex()) to the ToolStripButton constructor and then assigns ToolTipText from GetOptionText. RefreshMenuItemVisibleState assigns Image from GetToolMenuImage and ToolTipText from GetOptionText again. It is the same pair of facts about an option, written out twice. If somebody later adjusts how the tooltip is formed in one of them, a button shows one text when it is built and another after its first refresh.

The two paths differ in one respect that I must not flatten. The refresh returns early when the image index is negative, leaving both image and tooltip alone, while creation has no such check and hands whatever index it gets to GetToolMenuImage. So the shared piece has to be only the two assignments, with the index as its argument, and the negative check has to stay in the refresh. A simpler looking alternative is for creation to call RefreshMenuItemVisibleState itself, but then an option with index -1 would be built without a tooltip, where today it gets one. That method is also virtual, so a subclass override would suddenly run during creation.

For that reason I use a private helper, SetButtonImageAndToolTip, called from both methods. Being private, it adds nothing for subclasses to override or collide with. I place the refresh directly after the creation method, with the helper below them, so that the difference in handling a negative index can be seen at a glance.

There is a small ordering point in creation. At present GetOptionImageIndex is evaluated before _toolMenuItem is assigned, because it sits inside the constructor argument. A subclass may well choose its image by whether it is checked, and if creation ever runs a second time on the same option, that choice is made against the earlier button. Building the new button first and asking for the index afterwards would quietly change the answer. I therefore read the index into a local before replacing the button, and a short comment says why.

Using the parameterless ToolStripButton constructor and then setting Image ends in the same state as passing the image in, since the constructor only stores it on the item. The MouseUp subscription is kept, and the square size is still applied last, after the image is in place, as it is now.

Visibility is the second part. The state lives in _isVisible, the constructor sets it to true, IsVisible exposes it, and SetToolMenuVisible writes both the field and the button's Visible. ToggleVisibility, Hide and MakeVisible are thin wrappers over that method. The reason for having a separate field, that a ToolStripItem reports itself hidden whenever its parent is not shown, is written on the private field rather than on the property that people actually read.

A private setter on IsVisible expresses this more directly: reading gives the chosen state, and writing records it and applies it to the button. SetToolMenuVisible then has no job left, and the three public methods become plain assignments beside the property. I considered a plain auto-property, but it would need a separate method to touch the button, which is the arrangement I am trying to leave. Deriving IsVisible from the button's Visible is ruled out by the parent behaviour just described.

The order inside the setter matters slightly. Today the field is written before the button, so calling Hide before the button exists leaves IsVisible false and then fails on the null item. The setter keeps that order, and the failure is the same. I do not add a check for it, because that would be a change of behaviour rather than a tidy-up; the comment on the property states the requirement instead.

With the default moved to an initialiser on _isVisible, and AllowVisibilityChange turned into an auto-property that starts as true, the explicit constructor has nothing to do. An abstract class without a declared constructor gets a protected parameterless one, so subclasses such as SeparatorMenuOption and CustomiseTestsStripMenuOption construct exactly as before. It is also important that the initialiser writes the field and not the property, since going through the setter would touch a button that has not been built yet.

Two smaller expressions follow the same idea. The IsChecked getter uses a conditional whose second arm is the literal false, which is just a logical and; for an item that is not a ToolStripButton both forms give false, and for a checked button both give true. The popup location is a point moved by the button's width and then its height, which is what adding a Size to a Point does. I keep the conversion to screen coordinates ahead of the addition, so the offset is still applied in screen space.

Some values make the equivalence concrete. With a 20x20 button at (40, 0) on a toolbar whose origin is at screen point (100, 200), the present code converts to (140, 200) and then raises X to 160 and Y to 220. The new expression adds a size of 20 by 20 to (140, 200) and also yields (160, 220). For visibility, a fresh option reads true; after one ToggleVisibility it reads false with the button's Visible set to false, and after a second it reads true again, under both forms.

Subclass compatibility deserves a check of its own. CustomiseTestsStripMenuOption overrides ToolWindowMenuCreated to build a ToolStripMenuItem, so it never reaches the creation path here, but it can still be refreshed. The helper therefore works on _toolMenuItem as a ToolStripItem, which has both Image and ToolTipText, and needs no cast. That class also calls ShowVisiblePopupAtButtonLocation, whose signature does not move. None of the protected fields or public members changes its name or type, and IsVisible remains read-only to everyone outside the class.

A test with a small fake subclass should pin down the places where the two paths could drift. An option with a valid index should have the same image and tooltip after creation and after a refresh. One whose index turns negative after creation should keep its old image and tooltip through a refresh, even if its text has changed. One whose index is negative from the start should still get its tooltip when built, provided GetToolMenuImage accepts such an index, which I would have to confirm in the owner. For visibility, the test should cover the initial true of both flags, and that IsVisible stays true while the toolbar is not shown. The header comment also needs to describe where these rules now live, because it speaks of visibility being tracked in a field and on the button without saying what keeps them together.

@@ -3,8 +3,10 @@
  * the window, toolbar and owning option list. It then calls the overridable ToolWindowMenuCreated
  * to build the button, inserts it at the front of the toolbar and registers the option with the
  * service locator. A left click runs the subclass's OptionSelected and then notifies the window. A
- * right click opens the owner's visibility popup beside the button. Visibility is tracked in a
- * field and on the button together. Settings writes go through SetUserSetting.
+ * right click opens the owner's visibility popup beside the button. Every visibility change goes
+ * through the IsVisible setter, which updates the stored state and the button together. The image
+ * and tooltip are likewise set in one place, both for a new button and for a refresh. Settings
+ * writes go through SetUserSetting.
  */
 using System;
 using System.Drawing;
@@ -26,18 +28,7 @@
         protected ToolStripItem _toolMenuItem;
         protected ToolStrip _toolMenu;
         protected ToolWindowMenuOptions _menuOptions;
-        /// <summary>
-        /// Kept separately from the button's Visible property. A ToolStripItem reports itself
-        /// hidden whenever its parent is not shown.
-        /// </summary>
-        private bool _isVisible;
-        private bool _allowVisibilityChange;
-
-        protected ToolWindowMenuOptionBase()
-        {
-            _isVisible = true;
-            AllowVisibilityChange = true;
-        }
+        private bool _isVisible = true;
 
         protected abstract string GetOptionText();
         protected abstract int GetOptionImageIndex();
@@ -61,16 +52,42 @@
         {
             // Reads false for any item that is not a ToolStripButton. The setter casts without a
             // check, so it throws for such items.
-            get { return _toolMenuItem is ToolStripButton b ? b.Checked : false; }
+            get { return _toolMenuItem is ToolStripButton b && b.Checked; }
             set { ((ToolStripButton)_toolMenuItem).Checked = value; }
         }
 
-        public bool IsVisible => _isVisible;
-
-        public bool AllowVisibilityChange
-        {
-            get { return _allowVisibilityChange; }
-            set { _allowVisibilityChange = value; }
+        /// <summary>
+        /// The chosen state, kept separately from the button's Visible property. A ToolStripItem
+        /// reports itself hidden whenever its parent is not shown. Setting this also shows or
+        /// hides the button, so it needs BaseOnToolWindowMenuCreated to have been called.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            private set
+            {
+                // Both are updated together so IsVisible keeps the chosen state even when the
+                // toolbar itself is hidden.
+                _isVisible = value;
+                _toolMenuItem.Visible = value;
+            }
+        }
+
+        public bool AllowVisibilityChange { get; set; } = true;
+
+        public void ToggleVisibility()
+        {
+            IsVisible = !IsVisible;
+        }
+
+        public void Hide()
+        {
+            IsVisible = false;
+        }
+
+        public void MakeVisible()
+        {
+            IsVisible = true;
         }
 
         public void BaseOnToolWindowMenuCreated(IToolWindowWithMenuOptions toolWindow, ToolStrip toolMenu, ToolWindowMenuOptions menuOptions)
@@ -93,11 +110,35 @@
 
         public virtual void ToolWindowMenuCreated()
         {
-            _toolMenuItem = new ToolStripButton(_menuOptions.GetToolMenuImage(GetOptionImageIndex()));
+            // Read before the button is replaced, so an option that picks its image by checked
+            // state still sees the button it had, if any.
+            var imageIndex = GetOptionImageIndex();
+            _toolMenuItem = new ToolStripButton();
             _toolMenuItem.MouseUp += ToolWindowOnMouseUp;
-            _toolMenuItem.ToolTipText = GetOptionText();
+            SetButtonImageAndToolTip(imageIndex);
             // Buttons are square, with both sides taken from the owner's option size.
             _toolMenuItem.Height = _toolMenuItem.Width = _menuOptions.ToolWindowOptionSize;
+        }
+
+        public virtual void RefreshMenuItemVisibleState()
+        {
+            var imageIndex = GetOptionImageIndex();
+            // A negative image index skips the whole refresh, so the tooltip is not updated
+            // either.
+            if (imageIndex < 0)
+                return;
+
+            SetButtonImageAndToolTip(imageIndex);
+        }
+
+        /// <summary>
+        /// Shared by creation and refresh. The index is passed on as given, because only a refresh
+        /// skips negative ones.
+        /// </summary>
+        private void SetButtonImageAndToolTip(int imageIndex)
+        {
+            _toolMenuItem.Image = _menuOptions.GetToolMenuImage(imageIndex);
+            _toolMenuItem.ToolTipText = GetOptionText();
         }
 
         protected void ToolWindowOnMouseUp(object sender, MouseEventArgs e)
@@ -122,22 +163,8 @@
             // Converts the button's top-left corner to screen coordinates, then moves to its
             // bottom-right corner. For example, a 20x20 button at (40, 0) on the toolbar opens the
             // popup at the screen point for (60, 20).
-            var menuLocation = _toolMenu.PointToScreen(_toolMenuItem.Bounds.Location);
-            menuLocation.X += _toolMenuItem.Width;
-            menuLocation.Y += _toolMenuItem.Height;
-            _menuOptions.ShowVisiblePopup(menuLocation);
-        }
-
-        public virtual void RefreshMenuItemVisibleState()
-        {
-            var imageIndex = GetOptionImageIndex();
-            // A negative image index skips the whole refresh, so the tooltip is not updated
-            // either.
-            if (imageIndex < 0)
-                return;
-
-            _toolMenuItem.Image = _menuOptions.GetToolMenuImage(imageIndex);
-            _toolMenuItem.ToolTipText = GetOptionText();
+            var buttonLocation = _toolMenu.PointToScreen(_toolMenuItem.Bounds.Location);
+            _menuOptions.ShowVisiblePopup(buttonLocation + _toolMenuItem.Size);
         }
 
         protected void OnOptionSelected(object sender, EventArgs e)
@@ -171,29 +198,6 @@
             OnOptionSelected(this, null);
         }
 
-        private void SetToolMenuVisible(bool visible)
-        {
-            _isVisible = visible;
-            // Both are updated together so IsVisible keeps the chosen state even when the toolbar
-            // itself is hidden.
-            _toolMenuItem.Visible = visible;
-        }
-
-        public void ToggleVisibility()
-        {
-            SetToolMenuVisible(!IsVisible);
-        }
-
-        public void Hide()
-        {
-            SetToolMenuVisible(false);
-        }
-
-        public void MakeVisible()
-        {
-            SetToolMenuVisible(true);
-        }
-
         protected void SetUserSetting(ISetting setting, object value)
         {
             ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(new TargetedSetting(setting, new SnapshotSettingsTarget(false)), value);
